The payment notice page handles the gateway's fields as a bare array, and its page handler picks values out by number: 8 for the order, 6 for the amount, 10 for the result, and so on. Only a prose comment at the top of the file says what each number means, so any change to the field list has to be chased through the whole handler. Please give the notice values meaningful names with their positions kept in one place, so the handler reads as payment logic. Recorded payments, signature checking and log text must stay exactly as they are.

Page_Load does two jobs at once. It walks through the steps of a payment notice, and it also knows the layout of that notice. It fills a string array in the order of notifyVo, then reaches into that array with literal numbers wherever it needs a value: the order lookup uses 8, the success test uses 10, and the payment record uses 8, 6, 5 and 9. Nothing at those points says what a number stands for.

The only explanation is the comment at the top of the file, which lists the positions in prose. The compiler cannot check that list, and a reader has to keep going back to it. If a name is ever inserted into notifyVo ahead of the amount, every later number in the handler is wrong, yet the code still compiles. It then reads a neighbouring field as the amount or the order number. That is an unpleasant way for a payment page to go wrong, and the cause is that the layout is spread over several statements.

I want one small type that owns the layout. A private nested class, NotifyFields, reads the values in its constructor and exposes them as SellerAccount, PayMoney, OrderNo, OutTradeNo and IsPaid. The numbers 5, 6, 8, 9 and 10 then each appear once, next to the name they belong to. The handler asks for notifyFields.OrderNo both in the lookup and in the payment record, so those two uses cannot drift apart.

The lighter alternative is a set of integer constants, giving something like an indexed read with a named position. That removes the bare numbers but leaves the handler knowing that the amount is a string in cents and that "00" means success. Both facts belong to the format of the notice just as much as the positions do. Since the conversion and the comparison each have one natural home beside the position they read, I prefer properties to constants.

The array itself cannot disappear, because checkSign takes it. I keep it as a public readonly field called Values, and the handler passes notifyFields.Values to the check. It has the same length and order as the present array, and the properties read from the very same instance. That last point matters a little: checkSign probably does not alter what it is given, but if it does, the later reads see the same contents as they do now.

Timing is the part I need to be careful with. The request encoding is set just before the fields are read so that they decode with the gateway charset. The new object therefore has to be constructed at exactly the point where the loop runs today, after that assignment and before the signature values are read. Reading in the constructor makes this easy to see, whereas a field initialiser on the page would run far too early.

The amount needs the same care. Today Decimal.Parse runs only inside the success branch, so a declined notice with an empty or odd amount never reaches it. If the constructor parsed the amount eagerly, such a notice would throw before its returned values were logged. PayMoney is therefore a property that parses when it is read, and the only reader is the success branch. The division by 100 and the comment about cents move along with it.

Take a notice whose position 8 holds "A1001", position 6 holds "12345" and position 10 holds "00". Under the present lines the test on position 10 passes, OrderNo becomes "A1001" and PayMoney becomes 123.45. Under the new ones IsPaid compares the same string with "00" and is true, OrderNo returns "A1001" and PayMoney returns 123.45. If position 6 holds "abc" instead, Decimal.Parse throws a FormatException in both cases, after the order number has been assigned and before the seller account is.

Now take the same notice with "01" in position 10. At present the else branch appends each name, a colon, the value and a bar to the fixed prefix. I move that loop into ToLogText and append its result after the prefix, so a field named x with the value "01" still contributes "x:01|" and the fields still come out in notifyVo order. The prefix stays in the handler, because it describes the outcome and not the notice.

Nothing outside the page should notice. The order page hands this page's address to the gateway as the background notice URL, and that only needs the page to keep answering there. The new class is private, Page_Load and form1 keep their signatures, and no new using directive is needed, since StringBuilder and the request helper are already in use here. The header comment does become wrong once the numbers leave the handler, so it should point to NotifyFields.

Tests should pin the mapping down by giving every position a distinct value and checking that each property returns the right one, with "12345" giving 123.45. I would also check that a result other than "00" together with an unparsable amount still yields the full field text without an exception, since that is the case an eager parse would break. Finally, the array passed to checkSign should match notifyVo in both length and order.

@@ -1,9 +1,8 @@
 /*
  * Handles a ChinaUnionPay payment notice. It reads the fields listed in ChinaUnionPay.notifyVo in
  * that order, loads the order's merchant key, verifies the signature, and then either records the
- * payment or logs the returned values. Positions follow notifyVo: index 8 is used as the order
- * number, 6 as the amount, 5 as the seller account, 9 as the outside trade number and 10 as the
- * result code.
+ * payment or logs the returned values. The nested class NotifyFields holds the values and is the
+ * only place that knows their positions in notifyVo.
  */
 using System;
 using System.Text;
@@ -20,6 +19,42 @@
 
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+        // The values of one payment notice. The positions used here follow ChinaUnionPay.notifyVo
+        // and have to be changed together with it.
+        private class NotifyFields
+        {
+            // all values in notifyVo order, the form that checkSign takes
+            public readonly string[] Values = new string[ChinaUnionPay.notifyVo.Length];
+
+            // Reads the current request, so the request encoding must be set before.
+            public NotifyFields()
+            {
+                for (int i = 0; i < ChinaUnionPay.notifyVo.Length; i++)
+                {
+                    Values[i] = Utils.ReqStrParams(ChinaUnionPay.notifyVo[i], "");
+                }
+            }
+
+            public string SellerAccount { get { return Values[5]; } }
+            // The amount is in cents, so "12345" becomes 123.45. It is parsed only when it is
+            // read, because a failed payment need not carry a valid amount.
+            public decimal PayMoney { get { return Decimal.Parse(Values[6]) / 100; } }
+            public string OrderNo { get { return Values[8]; } }
+            public string OutTradeNo { get { return Values[9]; } }
+            public bool IsPaid { get { return Values[10] == "00"; } }
+
+            // every field as name:value|
+            public string ToLogText()
+            {
+                StringBuilder logSb = new StringBuilder();
+                for (int i = 0; i < Values.Length; i++)
+                {
+                    logSb.Append(ChinaUnionPay.notifyVo[i] + ":" + Values[i] + "|");
+                }
+                return logSb.ToString();
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -27,37 +62,32 @@
                 // The encoding is set before any parameter is read so that the form fields are
                 // decoded with the gateway charset.
                 Request.ContentEncoding = Encoding.GetEncoding(ChinaUnionPay.charset);
-                string[] notifyVos = new string[ChinaUnionPay.notifyVo.Length];
-                for (int i = 0; i < ChinaUnionPay.notifyVo.Length; i++)
-                {
-                    notifyVos[i] = Utils.ReqStrParams(ChinaUnionPay.notifyVo[i], "");
-                }
+                NotifyFields notifyFields = new NotifyFields();
                 
                 string signature = Utils.ReqStrParams(ChinaUnionPay.signature, "");
                 string signMethod = Utils.ReqStrParams(ChinaUnionPay.signMethod, "");
                 // the merchant key of the order's Payment row checks the notice
-                System.Data.DataTable payRow = OrderDB.GetOrderPaymentType(notifyVos[8]);
+                System.Data.DataTable payRow = OrderDB.GetOrderPaymentType(notifyFields.OrderNo);
                 // securityKey is a static field read by checkSign, so it must be assigned before
                 // the check below. An order without a Payment row leaves it empty.
                 ChinaUnionPay.securityKey = payRow.Rows.Count > 0 ? Utils.Parse<string>(payRow.Rows[0]["PrivateKey"]) : "";
                 Response.ContentType = "text/html;charset=" + ChinaUnionPay.charset;
                 Response.ContentEncoding = Encoding.GetEncoding(ChinaUnionPay.charset);
                 
-                bool checkResultBl = ChinaUnionPay.checkSign(notifyVos, signMethod, signature);
+                bool checkResultBl = ChinaUnionPay.checkSign(notifyFields.Values, signMethod, signature);
                 // A notice that fails the signature check falls through with no record and no log
                 // entry.
                 if (checkResultBl)
                 {
-                    if (notifyVos[10] == "00")
+                    if (notifyFields.IsPaid)
                     {
                         #region 支付成功
 
                         PayNotify payNotifyVo = new PayNotify();
-                        payNotifyVo.OrderNo = notifyVos[8];
-                        // The amount is in cents, so "12345" becomes 123.45.
-                        payNotifyVo.PayMoney = Decimal.Parse(notifyVos[6]) / 100;
-                        payNotifyVo.SellerAccount = notifyVos[5];
-                        payNotifyVo.OutTradeNo = notifyVos[9];
+                        payNotifyVo.OrderNo = notifyFields.OrderNo;
+                        payNotifyVo.PayMoney = notifyFields.PayMoney;
+                        payNotifyVo.SellerAccount = notifyFields.SellerAccount;
+                        payNotifyVo.OutTradeNo = notifyFields.OutTradeNo;
                         payNotifyVo.PayMethod = (int)PayMethod.PayOnline;
                         payNotifyVo.PaymentName = "中国银联支付接口";
                         payNotifyVo.PayerName = "";
@@ -79,10 +109,7 @@
                         #region 返回支付失败
                         StringBuilder errorLogSb = new StringBuilder();
                         errorLogSb.Append("支付失败->返回数据：");
-                        for (int i = 0; i < ChinaUnionPay.notifyVo.Length; i++)
-                        {
-                            errorLogSb.Append(ChinaUnionPay.notifyVo[i] + ":" + notifyVos[i] + "|");
-                        }
+                        errorLogSb.Append(notifyFields.ToLogText());
                         MeltaRoLogger.AddNotifyLogger("中国银联支付接口", errorLogSb.ToString());
                         #endregion
                     }
